The account tests check that a refused sign-in shows its message, but hardly check what else happened. Nothing fails if the bridge hears of a login that was turned away, if a refused mail code opens the main window, or if asking to log out takes effect before the dialog is answered. The auth-code attempt count is only compared across two refused codes together. Refused and unanswered steps should be shown to leave the sign-in state alone, each code's effect on the count should be checked separately, and signing in with another account's password should be covered too.

The tests for these account steps are strong on what must appear and weak on what must not. The sign-in test submits a wrong password, reads the dialog text, checks that no Home window exists and closes the dialog. It never looks at what the bridge got from that launcher. The only bridge check there uses `second.Pid`, the launcher that signs in correctly, so a launcher that reports a login before it knows the outcome passes as long as its window stays closed.

There is a smaller problem in the same test. The first launcher is declared with `using var` at method level, so it lives until the method ends, and the second launcher starts while the first is still running. The two attempts are meant to be separate, and the bridge is asked by Pid, so results do not mix there. Still, anything two running launchers share could disturb the successful attempt. I want the failed one disposed before the next one starts.

The mail-code test has a subtler gap. It sends an empty code and then 000000, and compares the tries from before both with the tries after both, expecting a rise of one. Its comment says that the empty code is turned away before an attempt is counted, but the arithmetic does not establish that. It shows that exactly one of the two was counted, not which one.

Take a starting count of 0. If the empty code leaves it at 0 and 000000 makes it 1, the present check passes, rightly. If the empty code makes it 1 and 000000 leaves it at 1, the present check also passes, although both halves are wrong. Reading the count once more between the two codes separates these: in the first case the middle reading is 0 and the final one 1, and both comparisons hold; in the second the middle reading is 1, and the comparison with the starting 0 fails at once. The old condition follows from the two new ones, so nothing is loosened.

After those two refusals the test also says nothing about windows or the bridge before it sends the real code. If 000000 were refused in its result message but Home opened anyway, the final wait for Home would be satisfied by that stray window. I therefore want to assert, while only refused codes have been sent, that no Home window exists and that the bridge has no Login for this launcher. That makes the closing wait for Home mean what its comment claims.

Logging out has the same shape. The test sends `user_logout`, waits for the dialog, clicks it and follows the logout page. Between the dialog and the click there is a moment where nothing should have happened yet: Home is still open, there is no Logout window and the bridge has not been told Logout. Those are three cheap assertions at a point the test already stops at. I take the dialog to be a confirmation, since `goto_logout_url` is only waited for after the click; that reading is probably right, but it is worth confirming against the launcher.

For sign-in I move the refused attempt into a private method that takes the user and the password and starts its own launcher. Its `using var` then ends with that method, which solves the overlap without a nested block in the test. Handing a launcher in as a parameter is the other obvious shape, but then the caller owns its lifetime and the overlap can creep back. With the launcher inside, a caller cannot get the order wrong.

Once that method exists, a further case costs almost nothing, and one is missing: a password that is valid, only for a different account. The word "wrong" matches nobody, so a platform lookup that accepted any known password would still refuse it. A theory with alice and bob-pass, and bob and alice-pass, uses the two pairs these tests already sign in with. Today neither combination is tried; with the theory each must give the same failure dialog, no Home window and no Login at the bridge.

The moment of the negative checks matters, because an absence that is checked too early proves little. The Home check before the dialog is closed stays where it is, and both checks run once more after the click. By then the launcher has shown its verdict, so a report sent while the dialog was open is visible. A report that arrives much later would still slip through, and I accept that instead of adding a fixed sleep, which would slow every run and still guarantee nothing.

The lookup of the account's code entry is written out in full in two places and would now be needed in three. I fold it into one private method that takes the account id and returns the entry the platform holds at that moment. It has to ask the platform on every call, since the whole point is to see the count change; the entry read first stays a snapshot and supplies both the starting count and the real code. I leave the commands themselves alone, including the unquoted 000000, because I have no reason to alter what is sent.

Two assumptions need checking. `BridgeActions` now gets asked about a launcher that may have reported nothing, so it should give an empty result there and not fail; the existing calls only use it where an action is expected. The theory also adds one refused sign-in for each of the two accounts, and platform state is shared across the collection, so the stand-in platform must not lock an account after a few failures. Both probably hold, but a lock would show up as a failure in the successful sign-ins.

The cost is two more launcher starts, one per theory row, with each refused attempt now ending before anything else begins. The existing test names stay, so any filter on them keeps working, and every check made today is still made. The class summary gets one more sentence, so that whoever adds the next account step knows that its refused or unanswered side is expected to be covered too.

@@ -5,7 +5,8 @@
 namespace Launcher.Tests
 {
     /// <summary>
-    /// J11-J14: sign in, mail auth code, log out, main window start-up.
+    /// J11-J14: sign in, mail auth code, log out, main window start-up. A step that is refused or
+    /// still waits for an answer is also checked to leave the sign-in state as it was.
     /// </summary>
     [Collection("launcher")]
     public class AccountJobTests
@@ -29,18 +30,24 @@
         [Fact]
         public void SignIn_WrongPasswordFails_RightOneOpensMainAndTellsTheBridge()
         {
-            using var launcher = _standIns.StartLauncher();
-            launcher.SubmitSignIn(_standIns, "alice", "wrong");
-            var dialog = launcher.WaitWindow("Dialog");
-            Assert.Contains("ログインに失敗", launcher.Window(dialog).GetProperty("text").GetString());
-            Assert.DoesNotContain(launcher.Windows(), w => w.label == "Home");
-            launcher.ClickDialog(dialog);
+            AssertSignInRefused("alice", "wrong");
 
             using var second = _standIns.StartLauncher();
             second.SignIn(_standIns, "alice", "alice-pass");
 
             Assert.Equal(new[] { "Home" }, second.Windows().Select(w => w.label));
             Assert.Contains("Login", _standIns.BridgeActions(second.Pid));
+        }
+
+        /// <summary>
+        /// Each password is valid, but for the other account.
+        /// </summary>
+        [Theory]
+        [InlineData("alice", "bob-pass")]
+        [InlineData("bob", "alice-pass")]
+        public void SignIn_AnotherAccountsPassword_IsRefused(string user, string password)
+        {
+            AssertSignInRefused(user, password);
         }
 
         [Fact]
@@ -50,19 +57,25 @@
             launcher.SubmitSignIn(_standIns, "carol", "carol-pass");
             launcher.WaitSent("show_authcode_confirm");
             var login = launcher.WaitWindow("Login");
-            var code = _standIns.Platform("codes").EnumerateArray().Single(c => c.GetProperty("acc_id").GetString() == "acc-carol");
+            var code = AuthCode("acc-carol");
 
             launcher.Cmd($"ipc {login} check_authcode \"\"");
             var empty = JsonDocument.Parse(launcher.WaitSent("check_authcode_result")).RootElement;
-            // Only one of the two refused codes may raise tries: if it was 0 before, it must be 1
-            // after. The empty code is turned away before the platform counts an attempt.
+            // The empty code is turned away before the platform counts an attempt. Tries are read
+            // between the two refused codes, so that each one's effect is checked by itself: if it
+            // was 0 before, it must still be 0 here and 1 after the wrong code.
+            var triesAfterEmpty = AuthCode("acc-carol").GetProperty("tries").GetInt32();
             launcher.Cmd($"ipc {login} check_authcode 000000");
             var wrong = JsonDocument.Parse(launcher.WaitSent("check_authcode_result")).RootElement;
 
             Assert.False(empty.GetProperty("isSuccess").GetBoolean());
             Assert.Equal("認証コードを入力してください。", empty.GetProperty("message").GetString());
             Assert.False(wrong.GetProperty("isSuccess").GetBoolean());
-            Assert.Equal(code.GetProperty("tries").GetInt32() + 1, _standIns.Platform("codes").EnumerateArray().Single(c => c.GetProperty("acc_id").GetString() == "acc-carol").GetProperty("tries").GetInt32());
+            Assert.Equal(code.GetProperty("tries").GetInt32(), triesAfterEmpty);
+            Assert.Equal(triesAfterEmpty + 1, AuthCode("acc-carol").GetProperty("tries").GetInt32());
+            // Home must not be open yet, or the wait for it below would prove nothing.
+            Assert.DoesNotContain(launcher.Windows(), w => w.label == "Home");
+            Assert.DoesNotContain("Login", _standIns.BridgeActions(launcher.Pid));
 
             // The real code is sent last, so a success here cannot come from the refused ones.
             launcher.Cmd($"ipc {login} check_authcode \"{code.GetProperty("code").GetString()}\"");
@@ -77,6 +90,10 @@
 
             launcher.Cmd($"ipc {home} user_logout");
             var dialog = launcher.WaitWindow("Dialog");
+            // Nothing is logged out until the dialog is answered.
+            Assert.Contains(launcher.Windows(), w => w.label == "Home");
+            Assert.DoesNotContain(launcher.Windows(), w => w.label == "Logout");
+            Assert.DoesNotContain("Logout", _standIns.BridgeActions(launcher.Pid));
             launcher.ClickDialog(dialog);
             var logoutUrl = launcher.WaitSent("goto_logout_url").Trim('"');
             var logout = launcher.WaitWindow("Logout");
@@ -107,5 +124,32 @@
             Assert.Equal("acc-alice", profile.GetProperty("account").GetProperty("acc_id").GetString());
             Assert.True(launcher.Window(home).GetProperty("visible").GetBoolean());
         }
+
+        /// <summary>
+        /// Runs one sign-in that must be refused, in a launcher of its own that is disposed on
+        /// return. The bridge is read after the dialog is closed, so a login reported while the
+        /// dialog was open is caught.
+        /// </summary>
+        private void AssertSignInRefused(string user, string password)
+        {
+            using var launcher = _standIns.StartLauncher();
+            launcher.SubmitSignIn(_standIns, user, password);
+            var dialog = launcher.WaitWindow("Dialog");
+            Assert.Contains("ログインに失敗", launcher.Window(dialog).GetProperty("text").GetString());
+            Assert.DoesNotContain(launcher.Windows(), w => w.label == "Home");
+            launcher.ClickDialog(dialog);
+
+            Assert.DoesNotContain(launcher.Windows(), w => w.label == "Home");
+            Assert.DoesNotContain("Login", _standIns.BridgeActions(launcher.Pid));
+        }
+
+        /// <summary>
+        /// The mail auth code entry the platform holds for the account right now. Asked anew on
+        /// every call, so its tries are current.
+        /// </summary>
+        private JsonElement AuthCode(string accId)
+        {
+            return _standIns.Platform("codes").EnumerateArray().Single(c => c.GetProperty("acc_id").GetString() == accId);
+        }
     }
 }
